Assignments of applicant institutions to evaluation teams leak across premios. When a new premio is set up, the assignment screen hides every institution that was ever placed on a team in any earlier premio, so the list soon comes up nearly empty. The edit screen for a team mixes that team's members and its blocked institutions from all premios. Assignments should be scoped to one premio: an institution is unavailable only if another team holds it in the same premio. Saving should respect that rule too, and the edit screen should be reachable for a specific team and premio.

The controller's job is to keep one EquipoEvaluador row per institution and team within a premio. Index and the POST action already work per premio. Index filters on PremioID == Id. The POST loads equipos with both PremioID == model.PremioID and EquipoID == model.EquipoID. The two GET actions that build the checkbox list do not follow that rule, and that mismatch is the bug.

In CrearEquipoPostulante, institucionesAsignadas is built from EquipoPostulanteRepository.EquipoEvaluador with no Where at all. Every institution that has a row anywhere, in any premio and under any team, is then removed from the list. Say institution 7 was assigned to team 2 in premio 1. When the user opens the create screen for premio 2, institution 7 is missing and cannot be assigned, even though nothing holds it in premio 2. After a couple of premios the list would hold only institutions that never took part. The fix is to restrict that query to rows of the premio being assigned, PremioID == id. The id parameter there is already the premio id, since it goes straight into the view model's PremioID.

EditarEquipoPostulante has the same problem, and here it is worse. The method takes a team id, and it matches rows with EquipoID == id across all premios. institucionesDelEquipo therefore marks as checked every institution the team ever had in any premio. institucionesOtrosEquipos removes any institution held by another team in any premio. The premio preselected in the drop-down is simply equipos.First().PremioID, which could belong to any premio. On submit, the POST compares the checked boxes with the team's rows for the posted premio only. Members from other premios that show as checked are then treated as new additions in the posted premio. A plain save can copy a team's old membership into the current premio.

To scope the GET I need a premio. The action currently receives only the team id, and the links into it probably pass just that, so I cannot make a premio argument mandatory without breaking them. I will add an optional premioId parameter. When it is supplied, it decides the premio. When it is missing, I take the premio of the team's most recently created row, ordered by FechaHoraCreacion descending. The POST stamps that field with DateTime.Now when it creates rows, so it tracks recency. I considered keeping the First() behaviour as the fallback, but First() without an order picks an arbitrary row. The latest row is the likeliest premio a user means to edit. Both equipos and institucionesOtrosEquipos then filter on that premio. I declare the resolved premio with var, so the code compiles whether PremioID is a plain or a nullable int. The comparison x.PremioID == premioEquipo works either way.

One edge case stays as it was. If the team has no rows at all, the fallback FirstOrDefault yields the default value and equipos is empty. The same happens when premioId names a premio where the team has no rows. In both cases First() throws InvalidOperationException, exactly as a team with no rows does today. I keep that behaviour and reword the comment so it says the rows must exist in that premio.

The POST needs the matching rule. With scoping in place, the GET hides institutions held by other teams of the same premio. The POST, however, adds any checked id the team lacks, with no look at other teams. A stale page could submit such an id, for example after someone else assigned the institution meanwhile. So could the create flow, where the team comes from the drop-down. Either way it would break the one-team-per-institution rule within a premio. I will build a HashSet of institutions held by other teams of model.PremioID. The add branch skips any id found there. The remove branch is unaffected, because it only looks at this team's own rows.

Here is the example the POST comment already uses. The team holds institutions {1, 2} in the premio and the form checks {2, 3}. Today the loop adds 3 and removes the row for 1. Under the new lines that is still true when 3 is free in the premio. If another team of the same premio already holds 3, only the row for 1 is removed and nothing is added. I will extend the comment to state this.

The dead else branch also points at this action. It calls RedirectToAction("EditarEquipoPostulante", model.PremioID). That passes a bare int as the route-values object, which supplies no id and would not reach the edit screen for the team anyway. Since the edit action now knows about premios, the redirect should carry both the team and the premio, as new { id = model.EquipoID, premioId = model.PremioID }. agregado is always true, so this path does not run today. It should still be correct if saving ever starts reporting failure.

I am leaving Index, CambiarEstado and the drop-down helpers alone. They are already either premio-scoped or independent of assignments. I am also not filtering by Estado. Index deliberately shows inactive rows as separate groups, and CambiarEstado inactivates rows for reasons other than removal. Treating inactive rows as free would change meaning in ways this task does not ask for.

Callers see the following changes. The edit GET accepts an optional premioId, and existing links with only id keep working through the fallback. The create screen and the edit screen list institutions according to the chosen premio only. The POST refuses to add an institution that another team of the same premio holds.

A test should pin down several cases. An institution assigned in premio 1 must appear on the create screen for premio 2 and must not appear for premio 1. Editing a team with premioId must check only that premio's members. Without premioId, editing must pick the premio of the newest row. Posting a selection that includes an institution held by another team in the same premio must leave that institution with its current team and create no new row.

@@ -64,8 +64,10 @@
             EquipoDropDownList();
             var equipo = new EquipoEvaluador();
             equipo.PremioID = id;
-            //Guardo una lista con los id de postulantes ya asignados en algun equipo
-            int[] institucionesAsignadas = EquipoPostulanteRepository.EquipoEvaluador.Select(x => x.InstitucionPostulanteID).ToArray();
+            //Guardo una lista con los id de postulantes ya asignados en algun equipo de este premio
+            // Only rows of the premio being assigned count; an institution held by a team in
+            // another premio is still free here.
+            int[] institucionesAsignadas = EquipoPostulanteRepository.EquipoEvaluador.Where(x => x.PremioID == id).Select(x => x.InstitucionPostulanteID).ToArray();
             List<InstitucionPostulante> postulantes = InstitucionPostulanteRepository.InstitucionPostulantes.OrderBy(a => a.InstitucionNombre).ToList();
             // The list is filtered in memory after ToList, so Contains runs against the local
             // array rather than in the query.
@@ -84,17 +86,23 @@
         }
 
         /// <summary>
-        /// id is a team id here, not a premio id.
+        /// id is a team id here, not a premio id; premioId names the premio whose assignments are
+        /// edited. When it is missing, the premio of the team's most recently created row is used.
         /// </summary>
-        public ActionResult EditarEquipoPostulante(int id)
-        {
-            // Rows are matched by team only, across all premios; First() below needs at least one
-            // row, so a team with no rows throws InvalidOperationException.
-            List<EquipoEvaluador> equipos = EquipoPostulanteRepository.EquipoEvaluador.Where(x => x.EquipoID == id).ToList();
+        public ActionResult EditarEquipoPostulante(int id, int? premioId = null)
+        {
+            var premioEquipo = premioId ?? EquipoPostulanteRepository.EquipoEvaluador
+                                                .Where(x => x.EquipoID == id)
+                                                .OrderByDescending(x => x.FechaHoraCreacion)
+                                                .Select(x => x.PremioID)
+                                                .FirstOrDefault();
+            // Rows are matched by team and premio; First() below needs at least one row, so a
+            // team with no rows in that premio throws InvalidOperationException.
+            List<EquipoEvaluador> equipos = EquipoPostulanteRepository.EquipoEvaluador.Where(x => x.EquipoID == id && x.PremioID == premioEquipo).ToList();
             int[] institucionesDelEquipo = equipos.Select(e => e.InstitucionPostulanteID).ToArray();
-            // Only other teams' institutions are removed, so this team's members stay listed and
-            // institucionesDelEquipo marks them as checked.
-            int[] institucionesOtrosEquipos = EquipoPostulanteRepository.EquipoEvaluador.Where(x => x.EquipoID != id).Select(x => x.InstitucionPostulanteID).ToArray();
+            // Only institutions held by other teams of the same premio are removed, so this team's
+            // members stay listed and institucionesDelEquipo marks them as checked.
+            int[] institucionesOtrosEquipos = EquipoPostulanteRepository.EquipoEvaluador.Where(x => x.EquipoID != id && x.PremioID == premioEquipo).Select(x => x.InstitucionPostulanteID).ToArray();
             PremiosActivosDropDownList(equipos.First().PremioID);
             EquipoDropDownList(equipos.First().EquipoID);
             List<InstitucionPostulante> postulantes = InstitucionPostulanteRepository.InstitucionPostulantes.OrderBy(a => a.InstitucionNombre).ToList();
@@ -130,6 +138,9 @@
             var nombreEquipo = EquipoRepository.Equipos.Where(e => e.EquipoID == model.EquipoID).Select(x => x.Descripcion).FirstOrDefault();
             //Captura los equipos del modelo
             var equipos = EquipoPostulanteRepository.EquipoEvaluador.Where(x => x.PremioID == model.PremioID).Where(x => x.EquipoID == model.EquipoID).ToList();
+            // Institutions already held by another team of the same premio are never added here,
+            // even if the submitted selection includes them.
+            var institucionesOtrosEquipos = new HashSet<int>(EquipoPostulanteRepository.EquipoEvaluador.Where(x => x.PremioID == model.PremioID && x.EquipoID != model.EquipoID).Select(x => x.InstitucionPostulanteID));
             var postulantes = InstitucionPostulanteRepository.InstitucionPostulantes.OrderBy(a => a.InstitucionNombre);
             //Actualizar equipo con postulantes seleccionados
             List<int> add = new List<int>();
@@ -138,8 +149,9 @@
             // in remove.
             var selectedPostulantes = new HashSet<int>(ListaPostulantes ?? new int[0]);
             // Example: the team holds institutions {1, 2} and {2, 3} is checked, so the loop adds
-            // 3 and removes the row for 1. Checked ids that are missing from the repository are
-            // ignored because the loop only walks repository institutions.
+            // 3 and removes the row for 1. If another team of the premio holds 3, nothing is added
+            // and only the row for 1 is removed. Checked ids that are missing from the repository
+            // are ignored because the loop only walks repository institutions.
             var equipoPostulantes = new HashSet<int>(equipos.Select(c => c.InstitucionPostulanteID));
             //Recorre la lista de postulantes
             foreach (var postulante in postulantes)
@@ -147,8 +159,8 @@
                 //Si el postulante esta en la seleccion
                 if (selectedPostulantes.Contains(postulante.InstitucionPostulanteID))
                 {
-                    //Si el postulante no esta dentro del equipo listar para agregar
-                    if (!equipoPostulantes.Contains(postulante.InstitucionPostulanteID))
+                    //Si el postulante no esta dentro del equipo ni en otro equipo del premio listar para agregar
+                    if (!equipoPostulantes.Contains(postulante.InstitucionPostulanteID) && !institucionesOtrosEquipos.Contains(postulante.InstitucionPostulanteID))
                     {
                         add.Add(postulante.InstitucionPostulanteID);
                     }
@@ -218,7 +230,7 @@
             {
                 PremiosActivosDropDownList(model.PremioID);
                 InstitucionesPostulantesActivasDropDownList(ListaPostulantes);
-                return RedirectToAction("EditarEquipoPostulante", model.PremioID);
+                return RedirectToAction("EditarEquipoPostulante", new { id = model.EquipoID, premioId = model.PremioID });
             }
 
 
